Child profile updates and deletes each repeat the same steps: look up the stored profile, fail with "儿童信息不存在。" if it is missing, then refuse callers outside the profile's org unless they are super admins. The "参数错误。" and "操作成功" texts are also repeated across methods. Create's org choice is written as two branches that both assign the caller's org. This makes the org-scoping rule easy to change in one place and forget in another. The lookup and scope rule should live in one place, with the org choice stated once. Every result, message and write stays exactly as it is today.

Today `Update` and `Delete` open with the same sequence. Each validates its arguments and fails with "参数错误。" when the caller context is null or the id is not positive. Each then calls `_repository.GetById` and fails with "儿童信息不存在。" when nothing comes back. Each then applies `!currentUser.IsSuperAdmin && exist.OrgId != currentUser.OrgId` to refuse cross-org access. The only thing that differs between the two is the denial text: "无权限编辑其他机构数据。" for editing and "无权限删除其他机构数据。" for deleting. Both methods also end with `OperationResult.Ok("操作成功")`, the same literal `Create` passes to `OperationResult<long>.Ok`.

The org-scope condition is the heart of this service; the header comment describes it as the rule that keeps non-super-admins inside their own org. Having it copied into two methods means a future tweak can reach one and miss the other. A change in how super admins are treated, for example, would then leave edit and delete disagreeing about who may touch a profile. That is the weakness I want to remove.

I will move the lookup and the scope check into one private method. It takes the caller, the child id and the denial message, and returns the failure text, or null when the caller may proceed. The stored row comes back through an `out` parameter, because `Update` needs it afterwards to copy `OrgId` and `CreatedBy` onto the incoming entity. `Delete` does not need the row, but it still declares the variable for the out argument. I declare the variable on its own line rather than using an inline `out var` declaration, which keeps to the plain statement style the file already uses.

There are other ways to share this. One is a helper that returns an `OperationResult` directly. That would not suit `Create`, which works with `OperationResult<long>`. It would also make the helper choose the result shape for its callers. Returning a plain string keeps the helper ignorant of result types, and each public method still builds its own failure with `OperationResult.Fail`. Another way is to pass a flag meaning "edit" or "delete" and let the helper pick the text. That spreads each method's wording into the helper. Passing the message itself keeps each method's text next to the method.

I considered also sharing the "repository returned zero or less" check, since `Update` and `Delete` both compare the affected count with `<= 0`. I leave those two lines as they are. Their failure texts differ ("儿童信息更新失败。" and "删除失败。"). A shared helper would also have to commit to a numeric type for the repository's return value, and I would rather not guess that type. Only the success text they share becomes a constant.

The repeated literals become private constants: one for "参数错误。", one for "儿童信息不存在。" and one for "操作成功". The values are copied character for character, so every message callers see stays the same. Nothing public changes name or signature. `GetList`, `GetPagedList`, `Create`, `Update` and `Delete` keep their parameters and return types. The WinForm screen calls `Create`, `Update` and `Delete` with the session user and reads the result, and the tests call them the same way, so they get exactly what they get today.

In `Create`, the org choice is an `if` followed by an `else if`, and both bodies are `entity.OrgId = currentUser.OrgId`. That is one condition in two pieces: assign the caller's org when the caller is not a super admin, or when the supplied `OrgId` is not positive. I fold it into one `if` with `||`. Since `||` stops at the first true part, a non-super-admin is pinned without `entity.OrgId` being read at all, which is what the old first branch did. The comment above gets reworded so it still describes the rule accurately, and it keeps its worked example.

Checking the example against the new condition: a super admin in org 3 who creates with `OrgId` 0 has `IsSuperAdmin` true, so the test falls through to `0 <= 0`. That is true, so `OrgId` becomes 3, the same as the old `else if`. With `OrgId` 7, `7 <= 0` is false, so 7 is kept, again the same. A non-super-admin in org 5 who submits `OrgId` 9 makes the first part true, so the value becomes 5, as the old first branch did. The later guard `if (entity.OrgId <= 0)` stays, and it still only trips when the caller's own org is not positive.

For `Delete`, take an assessor in org 2 who deletes a child stored under org 4. Before, `GetById` returns the row, the scope condition is true, and the result is a failure with "无权限删除其他机构数据。". After, the helper loads the same row, hits the same condition and returns that same text, which `Delete` wraps with `OperationResult.Fail`. `_repository.Delete` is not called in either version. An id that does not exist still produces "儿童信息不存在。" before any permission question comes up, because the helper keeps the old order: null check first, scope check second.

The order of checks matters to anyone who reads the messages. The argument guard still runs before the helper, so a null caller never reaches `GetById`. A null caller also never reaches the `currentUser.IsSuperAdmin` dereference inside the helper. In `Update`, the helper has to run before `entity.OrgId` and `entity.CreatedBy` are overwritten from the stored row. It does, because the out value is assigned before those two lines run. `GetById` is called once per operation, as today, so the repository sees no extra round trips.

`GetById` already takes the `long` that `Delete` passes it, and it is also given `entity.ChildId`. So a helper parameter typed `long` accepts both callers without a cast, whether `ChildId` is `int` or `long`. The helper reads `exist.OrgId` and `currentUser.OrgId` only in the comparison the old lines already made. It never declares the type of either, which avoids assuming the width of the org id.

The existing tests already pin the behaviour that matters here. An assessor can update a child in their own org and succeeds. A stranger from another org is refused on delete. Those tests should keep passing as they stand. One case I would still add is a delete or update by a super admin on a profile in a different org, checking that it succeeds. That case exercises the short-circuit in the shared check. I would also add a `Create` test where a super admin supplies a positive foreign `OrgId` and the stored row keeps it, which covers the folded condition directly.

@@ -18,6 +18,10 @@
         /// services.
         /// </summary>
         private readonly ChildProfileRepository _repository = new ChildProfileRepository();
+
+        private const string InvalidArgumentMessage = "参数错误。";
+        private const string NotFoundMessage = "儿童信息不存在。";
+        private const string SuccessMessage = "操作成功";
 
         public List<ChildProfile> GetList(CurrentUserContext currentUser)
         {
@@ -57,12 +61,10 @@
             if (currentUser == null) return OperationResult<long>.Fail("登录信息无效。");
             if (entity == null || string.IsNullOrWhiteSpace(entity.ChildName)) return OperationResult<long>.Fail("儿童姓名不能为空。");
 
-            // Non-super-admins are always pinned to their own OrgId. A super admin keeps a
-            // supplied positive OrgId and otherwise falls back to their own. For example, a super
-            // admin in org 3 creating with OrgId 0 gets 3, and creating with OrgId 7 keeps 7.
-            if (!currentUser.IsSuperAdmin)
-                entity.OrgId = currentUser.OrgId;
-            else if (entity.OrgId <= 0)
+            // Non-super-admins are always pinned to their own OrgId, and a super admin who supplies
+            // no positive OrgId falls back to their own. For example, a super admin in org 3
+            // creating with OrgId 0 gets 3, and creating with OrgId 7 keeps 7.
+            if (!currentUser.IsSuperAdmin || entity.OrgId <= 0)
                 entity.OrgId = currentUser.OrgId;
 
             // This only fails when the caller's own OrgId is also zero or negative.
@@ -74,7 +76,7 @@
             // exception type propagates to the caller.
             try
             {
-                return OperationResult<long>.Ok(_repository.Insert(entity), "操作成功");
+                return OperationResult<long>.Ok(_repository.Insert(entity), SuccessMessage);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -84,27 +86,41 @@
 
         public OperationResult Update(CurrentUserContext currentUser, ChildProfile entity)
         {
-            if (currentUser == null || entity == null || entity.ChildId <= 0) return OperationResult.Fail("参数错误。");
-            var exist = _repository.GetById(entity.ChildId);
-            if (exist == null) return OperationResult.Fail("儿童信息不存在。");
-            if (!currentUser.IsSuperAdmin && exist.OrgId != currentUser.OrgId) return OperationResult.Fail("无权限编辑其他机构数据。");
+            if (currentUser == null || entity == null || entity.ChildId <= 0) return OperationResult.Fail(InvalidArgumentMessage);
+            ChildProfile exist;
+            var error = CheckWritable(currentUser, entity.ChildId, "无权限编辑其他机构数据。", out exist);
+            if (error != null) return OperationResult.Fail(error);
             // OrgId and CreatedBy are taken from the stored row, so an edit cannot move a profile
             // to another org or change its creator.
             entity.OrgId = exist.OrgId;
             entity.CreatedBy = exist.CreatedBy;
             // A repository count of zero or less is treated as a failed update.
             if (_repository.Update(entity) <= 0) return OperationResult.Fail("儿童信息更新失败。");
-            return OperationResult.Ok("操作成功");
+            return OperationResult.Ok(SuccessMessage);
         }
 
         public OperationResult Delete(CurrentUserContext currentUser, long childId)
         {
-            if (currentUser == null || childId <= 0) return OperationResult.Fail("参数错误。");
-            var exist = _repository.GetById(childId);
-            if (exist == null) return OperationResult.Fail("儿童信息不存在。");
-            if (!currentUser.IsSuperAdmin && exist.OrgId != currentUser.OrgId) return OperationResult.Fail("无权限删除其他机构数据。");
+            if (currentUser == null || childId <= 0) return OperationResult.Fail(InvalidArgumentMessage);
+            ChildProfile exist;
+            var error = CheckWritable(currentUser, childId, "无权限删除其他机构数据。", out exist);
+            if (error != null) return OperationResult.Fail(error);
             if (_repository.Delete(childId) <= 0) return OperationResult.Fail("删除失败。");
-            return OperationResult.Ok("操作成功");
+            return OperationResult.Ok(SuccessMessage);
+        }
+
+        /// <summary>
+        /// Loads the stored profile and checks that the caller may act on its org. Returns the
+        /// failure text, or null when the caller may proceed. The stored row is handed back through
+        /// <paramref name="exist"/> and is null when the profile does not exist. The caller must
+        /// already have been checked for null.
+        /// </summary>
+        private string CheckWritable(CurrentUserContext currentUser, long childId, string deniedMessage, out ChildProfile exist)
+        {
+            exist = _repository.GetById(childId);
+            if (exist == null) return NotFoundMessage;
+            if (!currentUser.IsSuperAdmin && exist.OrgId != currentUser.OrgId) return deniedMessage;
+            return null;
         }
     }
 }
